When SetForceFocus is turned on while the prescriber search view is hidden, the search box cannot take keyboard focus and the request is silently lost. Showing the view afterwards does not bring it back. A forced focus request that fails because the view is hidden should be honoured once the view becomes visible, even if the box holds text, unless SetForceFocus has been turned off meanwhile.

ForceFocus calls SearchTextBox.Focus() and ignores the result. In WPF that call does not throw when the element cannot take keyboard focus; it returns false, and a hidden element is one such case. So a forced request that runs while the view is collapsed fails without a trace. Raising the flag again does not help either: SetForceFocusChangedCallback is a property-changed callback, which WPF runs only when the value changes, so a binding that stays true makes no second attempt.

OnIsVisibleChanged is the natural moment to recover, but it returns early unless ShouldFocusWhenVisible is set, and what it then queues is FocusIfEmpty, which by its name and its comment depends on the text. Neither suits a forced request. Asking hosts to set ShouldFocusWhenVisible as well would still fail for a box with text. Throwing from ForceFocus would be worse, since being hidden is an ordinary state and the exception would surface from a dispatcher callback. I prefer to remember the failed attempt in a private field and repeat it when the view is shown, queued at Input priority like the existing deferred focus call.

Take SetForceFocus true, ShouldFocusWhenVisible false and the text "Sm", with the view collapsed when ForceFocus runs. At present Focus() returns false, and when the view is shown OnIsVisibleChanged returns at its first check, so the box never gets focus. With the new lines the failure sets _isForceFocusPending, and showing the view clears it and queues ForceFocus again, which focuses the box despite the text. If the view is already visible and Focus() succeeds, nothing is pending, and hiding and showing it later does not pull focus back a second time.

I only remember a failure when the view itself is not visible. A box that is disabled inside a visible view would not be helped by waiting for a visibility change, so that case stays as it is. If the view is hidden again before the repeated attempt runs, that attempt fails in the same way and is remembered once more. If SetForceFocus has gone back to false by the time the view appears, the pending request is dropped and the ShouldFocusWhenVisible rule applies as usual. The cost is that a host which pulses the flag true and then false while the view is hidden still gets no focus; I read false as a withdrawal, which seems the safer meaning.

Tests need an STA thread and a pumped dispatcher. They should pin down a forced request on a hidden view with text in the box, the same request withdrawn before the view is shown, and a successful request followed by hiding and showing. A view with only ShouldFocusWhenVisible set should still go through FocusIfEmpty.

@@ -29,6 +29,10 @@
                 new PropertyMetadata(false, SetForceFocusChangedCallback));
 
         private bool _setForceFocus;
+
+        // True after a forced focus attempt failed because the view was hidden. The attempt is
+        // repeated when the view becomes visible, provided SetForceFocus is still true by then.
+        private bool _isForceFocusPending;
 
         public static readonly DependencyProperty StealableControlProperty = DependencyProperty.Register("StealableControl", typeof(UIElement), typeof(PrescriberSearchView),
             new PropertyMetadata(null));
@@ -75,12 +79,34 @@
 
         private void ForceFocus()
         {
-            SearchTextBox.Focus();
+            // Focus does not throw when the box cannot take keyboard focus, it only returns false.
+            // A failure caused by the view being hidden is remembered for OnIsVisibleChanged.
+            var isFocused = SearchTextBox.Focus();
+
+            _isForceFocusPending = !isFocused && !IsVisible;
         }
 
         private void OnIsVisibleChanged()
         {
-            if (!IsVisible || !ShouldFocusWhenVisible)
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (_isForceFocusPending)
+            {
+                _isForceFocusPending = false;
+
+                // A forced request applies whatever the box holds and needs no
+                // ShouldFocusWhenVisible; it is dropped if the flag was turned off meanwhile.
+                if (SetForceFocus)
+                {
+                    Dispatcher.BeginInvoke(new Action(ForceFocus), DispatcherPriority.Input);
+                    return;
+                }
+            }
+
+            if (!ShouldFocusWhenVisible)
             {
                 return;
             }
